On the Type 99 decode screen, the grid always puts the user back on the first cell of the first row when focus returns to it. Someone who is working further down, moves to another control and comes back loses their place and has to navigate to it again. When focus returns to the grid, the cell the user was last on should become active and selected, even if its row has since moved to another position. The first cell should still be used on first entry, or when that row or column no longer exists. Closing the screen should forget the remembered place.

The jump comes from two handlers working together. FocusContainer_LostLogicalFocus sets ActiveCellEnable to false and setGridFocus to 0. The next XamDataGrid_GotFocus sees the zero, turns ActiveCellEnable on and, if there is a record, activates and selects Cells[0] of Records[0]. Nothing in that path asks where the user was before, so every return to the grid is treated exactly like the very first entry.

Take a user whose active cell is the fourth cell of the eighth row, so Records[7] and Cells[3]. They move to another control and logical focus leaves the grid, so the count goes to 0. When they come back, the present code makes Records[0].Cells[0] active and selected. With the new code the same return finds Records[7].Cells[3] and makes that active and selected instead. On the very first entry nothing is remembered yet, so both versions give Records[0].Cells[0].

The two existing fields do their job well: they decide when an entry cell should be set, once per entry and not on every GotFocus inside the grid. I leave that decision alone and change only which cell is chosen. Simply not resetting setGridFocus on loss of focus would be shorter, but then nothing would be activated or selected on return, and I would be relying on the grid to restore its own state. Keeping the explicit activation keeps the entry behaviour predictable.

For the memory itself I could read xamDataGrid1.ActiveCell inside FocusContainer_LostLogicalFocus. I prefer to listen to the grid's CellActivated event. It does not depend on ActiveCell still being set at the moment focus leaves, and it is current at every point in between. It also helps with the mouse: if the grid activates a clicked cell before GotFocus reaches this handler, the remembered cell is already the clicked one, so the handler confirms the click rather than pulling the user elsewhere. Whether the grid uses that order is something to check by hand, but neither order is worse than today.

What to remember matters more than where. A pair of positions would be the simplest thing to store, but positions go stale as soon as the rows are reordered. If the row at index 7 ends up at index 2 after a sort, going back to index 7 would land on some other row, which is arguably more confusing than landing on the first one. Holding the Cell or its DataRecord has a different weakness: the grid probably builds new record objects when its source is refreshed, and the old ones would then point at nothing useful.

So I store the row's DataItem and the Field. The data item is the thing the user thinks of as the row, and it survives both a sort and a rebuild of the records as long as the view model keeps the same object. On entry a small helper walks the records, compares data items by reference and then looks for the cell with the remembered field. In the sort example it finds the row at index 2 and returns its fourth cell. I compare by reference because two rows with equal content are still two rows, and the user was on only one of them.

The helper returns null whenever it cannot give an honest answer, and the handler then falls back to the first cell with the same expression as now. That covers a grid where no cell has been active yet, a row that has been removed, a field that no longer belongs to the row's cells, and a source that has been replaced by different objects. If the remembered row is deleted while focus is elsewhere, the user gets Records[0].Cells[0], just as today. A remembered cell whose row has no data item also counts as nothing remembered, because the helper stops at once on a null item.

The walk uses `as DataRecord` and skips anything that is not a data record, so it cannot trip over another kind of row while searching. It is a linear scan, but it runs only on an entry that is due an activation, not on every GotFocus, because the ActiveCellEnable check still guards it. For a grid that a person edits by hand that cost is not worth an index.

The empty grid keeps its present behaviour. When Records.Count is 0 the guarded block is skipped, ActiveCellEnable stays true and the count still grows, so a later GotFocus with records present still sets a cell. I leave the condition exactly as it is, and the helper is called only inside it.

Closing needs one addition. It already deactivates the view model and sets DataContext to null so that the view lets go of it. A remembered data item is probably an object owned by that view model, so keeping it would work against that cleanup, and a place from a closed screen should not carry over. I clear both remembered values right after the DataContext is cleared, inside the same try block. Losing focus, by contrast, must not clear them, since that is precisely the moment they are needed for.

Several comments state that the first cell is what gets activated: the header, the summaries of ActiveCellEnable and setGridFocus, the note in the focus-loss handler and the worked example in XamDataGrid_GotFocus. Each of these would become false, so they have to be reworded along with the behaviour. The names of the existing fields and handlers stay, as the markup probably wires some of those handlers by name.

A test, or a careful manual pass if the grid is awkward to host in one, should pin down five things. First entry lands on the first cell. Leaving from a cell further down and returning lands on that same cell. The same holds after a sort has moved its row. Removing the row while focus is elsewhere leads back to the first cell. Moving between cells without leaving the grid never triggers a jump, because the count is above 0. I would also check on a long list that activating a cell that is scrolled out of sight brings it into view.

@@ -2,10 +2,11 @@
  * Code-behind for a grid-based Type 99 decode screen. On load it finds its view model and
  * subscribes to that view model's deactivation; when deactivation happens it unsubscribes,
  * deactivates the view model and clears its DataContext. Grid handlers commit edited cell values
- * at once, except from numeric editors. When focus first enters the grid they activate the first
- * cell, and they pass Tab and arrow keys to XamDataGridTabFocus helpers so keyboard focus reaches
- * the cell's editor. ActiveCellEnable and setGridFocus together decide when the first cell is
- * activated, and they are reset whenever the grid loses logical focus.
+ * at once, except from numeric editors. When focus enters the grid they activate the cell that was
+ * active last, or the first cell if there is none, and they pass Tab and arrow keys to
+ * XamDataGridTabFocus helpers so keyboard focus reaches the cell's editor. ActiveCellEnable and
+ * setGridFocus together decide when that cell is activated, and they are reset whenever the grid
+ * loses logical focus. The last active cell is remembered until the view model is deactivated.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
@@ -24,15 +25,24 @@
     public partial class Type99DecodeView : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// True when the current GotFocus should activate and select the first cell; it is cleared
-        /// again right after that is done.
+        /// True when the current GotFocus should activate and select the last active cell or, failing
+        /// that, the first cell; it is cleared again right after that is done.
         /// </summary>
         private bool ActiveCellEnable;
         /// <summary>
         /// Counts GotFocus events since the last loss of logical focus; only a count of zero turns
-        /// on first-cell activation.
+        /// on cell activation.
         /// </summary>
         private int setGridFocus;
+        /// <summary>
+        /// Data item of the row whose cell was active last. The item is kept rather than the row
+        /// position, so the row is still found after it has moved.
+        /// </summary>
+        private object lastActiveDataItem;
+        /// <summary>
+        /// Field (column) of the cell that was active last.
+        /// </summary>
+        private Field lastActiveField;
         /// <summary>
         /// Set in Loaded and used by Closing to unsubscribe and deactivate the same instance.
         /// </summary>
@@ -47,6 +57,7 @@
             this.Loaded += Type99DecodeView_Loaded;
             xamDataGrid1.EditModeStarted += xamDataGrid1_EditModeStarted;
             xamDataGrid1.PreviewKeyDown += xamDataGrid1_PreviewKeyDown;
+            xamDataGrid1.CellActivated += xamDataGrid1_CellActivated;
         }
 
         /// <summary>
@@ -79,6 +90,9 @@
                     // Clearing the DataContext detaches this view's bindings from the deactivated
                     // view model.
                     this.DataContext = null;
+                    // The remembered cell belongs to the closed data, so it is forgotten as well.
+                    lastActiveDataItem = null;
+                    lastActiveField = null;
                 }
             }
             catch (Exception ex)
@@ -111,8 +125,8 @@
         /// <param name="e"></param>
         private void FocusContainer_LostLogicalFocus(object sender, RoutedEventArgs e)
         {
-            // With both fields reset, the next time focus enters the grid the first cell is
-            // activated again.
+            // With both fields reset, the next time focus enters the grid a cell is activated
+            // again. The last active cell is kept on purpose, so that the user returns to it.
             ActiveCellEnable = false;
             setGridFocus = 0;
         }
@@ -124,16 +138,20 @@
         /// <param name="e"></param>
         private void XamDataGrid_GotFocus(object sender, RoutedEventArgs e)
         {
-            // For example, focus enters the grid: the count is 0, so the flag is set, cell 0 of
-            // record 0 is activated and selected, the flag is cleared, and the count becomes 1.
-            // Later GotFocus events see a count above 0 and leave the active cell alone.
+            // For example, focus enters the grid: the count is 0, so the flag is set, the last
+            // active cell (or cell 0 of record 0) is activated and selected, the flag is cleared,
+            // and the count becomes 1. Later GotFocus events see a count above 0 and leave the
+            // active cell alone.
             if (setGridFocus == 0)
                 ActiveCellEnable = true;
-            // The first cell is activated only if the grid has at least one record.
+            // A cell is activated only if the grid has at least one record.
             if (ActiveCellEnable == true && xamDataGrid1.Records.Count > 0 && xamDataGrid1.Records[0] != null)
             {
-                ((xamDataGrid1.Records[0]) as DataRecord).Cells[0].IsActive = true;
-                ((xamDataGrid1.Records[0]) as DataRecord).Cells[0].IsSelected = true;
+                Cell entryCell = FindLastActiveCell();
+                if (entryCell == null)
+                    entryCell = ((xamDataGrid1.Records[0]) as DataRecord).Cells[0];
+                entryCell.IsActive = true;
+                entryCell.IsSelected = true;
                 ActiveCellEnable = false;
             }
 
@@ -151,6 +169,43 @@
             // When a cell starts editing, its editor is passed to the helper so that the editor
             // itself gets keyboard focus.
             XamDataGridTabFocus.FocusXamDataGrid_CellCtrls(e.Editor);
+        }
+
+        /// <summary>
+        /// Remembers the row and column of each cell that becomes active.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void xamDataGrid1_CellActivated(object sender, CellActivatedEventArgs e)
+        {
+            lastActiveDataItem = e.Cell.Record.DataItem;
+            lastActiveField = e.Cell.Field;
+        }
+
+        /// <summary>
+        /// Finds the cell that was active last, wherever its row is in the grid now.
+        /// </summary>
+        /// <returns>The cell, or null if none is remembered or its row or column is gone</returns>
+        private Cell FindLastActiveCell()
+        {
+            if (lastActiveDataItem == null)
+                return null;
+
+            for (int i = 0; i < xamDataGrid1.Records.Count; i++)
+            {
+                // Records that are not data records give null here and are passed over.
+                DataRecord record = xamDataGrid1.Records[i] as DataRecord;
+                if (record == null || !object.ReferenceEquals(record.DataItem, lastActiveDataItem))
+                    continue;
+
+                for (int j = 0; j < record.Cells.Count; j++)
+                {
+                    if (record.Cells[j].Field == lastActiveField)
+                        return record.Cells[j];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
